Both month fields on the form accept any whole number the user types, so a month such as 13 or -1 ends up in the record. An impossible month should not be stored. The field should go back to the month already held, while 0 and 1 to 12 keep working as today.

When the user has edited EditPAR_M_c_Wpr_Miesiac or EditPAR_M_c_Dot_Miesiac, the present code casts Value to int and assigns it straight to Miesiac of the matching record. The only condition in front of it concerns binding, the enabled and read-only state, and whether the user modified the field. Nothing looks at the number itself, so a month that does not exist is stored just like a real one. Whatever later works from these months probably assumes a calendar month, so the entry is the right place to stop it.

I check the number after the cast and store it only when it lies between 0 and 12. Otherwise I write the stored Miesiac back into the field, so the screen and the record agree again. Refusing to store without restoring the field would be worse, because the user would still see 13 while the record held something else. Clamping to 12 would invent a month that nobody typed. I show no status message, since whether it would survive the move to the next control still has to be checked.

I keep 0 acceptable on purpose. An emptied numeric field probably reads as 0, and refusing it could stop a user from clearing the month. Fractions behave as before, because the cast still comes first: if Value can hold 12.5, it becomes 12 and is stored. If the record already holds an odd month from elsewhere, a rejected entry brings that same value back; I do not try to repair it.

Take a record holding 5. Typing 13 stores 13 today; with the check, Miesiac stays 5 and the field shows 5 again. Typing 7 stores 7 both before and after. A test should pin down -1, 0, 1, 12 and 13 for each field, and confirm that a rejected entry in one leaves the other record's month alone, since PAR_M_c_Wpr and PAR_M_c_Dot are separate.

@@ -66,8 +66,13 @@
 			if (executionControl.BindControls && EditPAR_M_c_Wpr_Miesiac.Enabled && !EditPAR_M_c_Wpr_Miesiac.ReadOnly && EditPAR_M_c_Wpr_Miesiac.IsUserModified)
 			{
 				// Value is narrowed with an explicit int cast, and only the Miesiac member is
-				// changed.
-				PAR_M_c_Wpr.Miesiac = (int)EditPAR_M_c_Wpr_Miesiac.Value;
+				// changed. A number above 12 or below 0 is no month, so it is not stored and the
+				// field goes back to the stored month. 0 is let through as an empty month.
+				int newValue = (int)EditPAR_M_c_Wpr_Miesiac.Value;
+				if (newValue >= 0 && newValue <= 12)
+					PAR_M_c_Wpr.Miesiac = newValue;
+				else
+					EditPAR_M_c_Wpr_Miesiac.Value = PAR_M_c_Wpr.Miesiac;
 			}
 
 
@@ -167,9 +172,13 @@
 		{
 			if (executionControl.BindControls && EditPAR_M_c_Dot_Miesiac.Enabled && !EditPAR_M_c_Dot_Miesiac.ReadOnly && EditPAR_M_c_Dot_Miesiac.IsUserModified)
 			{
-				// This is written under the same guard as the other month field, but into
-				// PAR_M_c_Dot, so the two months are kept apart.
-				PAR_M_c_Dot.Miesiac = (int)EditPAR_M_c_Dot_Miesiac.Value;
+				// This follows the same guard and the same 0 to 12 check as the other month field,
+				// but works on PAR_M_c_Dot, so the two months are kept apart.
+				int newValue = (int)EditPAR_M_c_Dot_Miesiac.Value;
+				if (newValue >= 0 && newValue <= 12)
+					PAR_M_c_Dot.Miesiac = newValue;
+				else
+					EditPAR_M_c_Dot_Miesiac.Value = PAR_M_c_Dot.Miesiac;
 			}
 
 
